When the SMTP server list of a configuration page is replaced by a freshly loaded one, the selected server falls back to the "none" entry, although the same server is still in the list. The selection should stay on that server, recognised by address and port, and on the entry with identical settings when several share them. Removing the selected server must still end on "none", never on a similar server. Removal should leave the "none" entry at the head alone, and should also work when the list itself is given as the servers to remove.

ServersChanged is the place where a page repairs its SMTP server list after a change. It first makes sure that the "none" entry is at the head, then asks whether the collection contains the object held in SelectedSmtpServer. If it does not, the first entry becomes the selection, and after EnsureNoneServer that first entry has no address. So a selection that cannot be found always turns into "none".

The weak point is the word "contains". The check is about the entry object, and SmtpServerDataModel probably has no equality of its own, which still has to be checked. The pages do replace the collection as a whole: the e-mail page assigns SmtpServerCollection from loaded data, and the service fax page builds a new SmtpServersWithSettings from the resource it reads. The entries after such a load are most likely new objects, even for servers that have not changed at all.

Take a list of "none" and mail1 on port 25, with mail1 selected. After a reload the list again holds "none" and mail1 on port 25, but as different objects. Under the present lines Contains returns false for the old mail1 object, and SelectedSmtpServer becomes SmtpServerCollection[0], the "none" entry. The user sees a server choice vanish that nobody touched, and a later save can carry that empty choice along.

What I want is for the selection to follow the server and not the object. When the selected object is missing, I look in the current list for an entry with the same address and port, and only when there is none do I fall back to the first entry as today. In the example the new mail1 entry has the same address and port, so it is selected. If the reloaded list holds only mail2, nothing matches and the result is still "none".

Address and port are the natural identity here, because together they say which server is meant. I compare addresses without regard to case, since host names are case-insensitive. For the port I compare both PortSpecified and Port. I do not treat an unspecified port as equal to 25: that would be a guess about what the device does with a missing value, and a wrong guess would silently select a different entry.

Address and port alone are not always enough. The e-mail and service fax pages both offer a copy of a server, made through CopySettings, so two entries with the same address and port but different other settings are quite possible. Picking the first one blindly could move the selection from the second to the first. So an entry whose complete settings are the same wins, and the first entry with the same address and port is only the second choice.

To compare complete settings I use the XML form that CopySettings already relies on. Listing the properties by hand would need care each time the settings type gains a field, and would go wrong silently when somebody forgets. The writing half of CopySettings therefore becomes a helper of its own, SettingsToXml, and CopySettings reads back from that text. The copy it returns is made from the same XML as before, so its callers get what they get now.

Complete equality can fail for good reasons. A service may, for example, leave a password out of what it returns, so the old and the new entry differ in that one field. That is why I do not demand it: the entry with the same address and port is still accepted. Serialising costs a little, but it happens only for entries that already match on address and port, and only when the selected object is missing from the list.

Recognising servers this way brings a new risk with removal. Suppose mail1 is in the list twice on port 25 and the user removes the selected one. If ServersChanged runs after that, it no longer finds the object, looks for the same server and lands on the twin. Today the selection goes to "none" in that case, and it must stay so, because deleting a server is not a request to use a similar one.

So RemoveServers has to settle the selection before it takes anything out. When the head of the list is the "none" entry and the selected server is among those to remove, it selects the head first. It does not matter then whether the page calls ServersChanged after each single removal or once at the end: the selected object is in the list either way. If the list has no "none" entry at its head, RemoveServers leaves the selection alone and ServersChanged decides, as it does now.

For this to hold, the "none" entry itself must survive the removal, so I take it out of the set to remove. At present it can be removed like any other entry, and is only replaced if something calls EnsureNoneServer later. An entry without an address further down, such as a server somebody has started and not finished, can still be removed; only the head is protected. An entry without an address at the head already counts as "none" for EnsureNoneServer, so this follows the existing rule.

The loop in RemoveServers also walks serversToRemove while it changes the collection. If a caller passes the collection itself, say "none", mail1 and mail2, the first Remove changes what is being enumerated and the next step throws InvalidOperationException. I need a separate list anyway to leave the head out, and working from that list cures this too: the same call leaves just "none", and it is selected if mail1 or mail2 was selected before.

The test for "none" is an empty address, and it is now needed in more places than ToResource and EnsureNoneServer. I give it one name, IsNoneServer, and use it in both, with the same condition, so what is sent and when a "none" entry is inserted stay as they are. The search returns nothing for a wanted entry without an address, which sends a lost "none" selection to the head. A null selection is still left null by ServersChanged.

Tests should pin down these cases: a reloaded list with the same server, one where only the port differs, one where the address differs only in case, and twins where the second has the identical settings. For removal they should cover a selected server with a twin, the head entry among the servers to remove, and the list passed as its own argument. One gap remains: a page that takes a single entry out of its collection directly, without RemoveServers, can still move the selection to a twin.

@@ -57,7 +57,7 @@
             resource.SMTPServerSettings = new List<SMTPServerSettings>();
             foreach (SmtpServerDataModel server in servers)
             {
-                if (!String.IsNullOrEmpty(server.SmtpServerAddress))
+                if (!IsNoneServer(server))
                 {
                     resource.SMTPServerSettings.Add(server.ServerSettings);
                 }
@@ -82,34 +82,84 @@
         /// </summary>
         public static void EnsureNoneServer(ObservableCollection<SmtpServerDataModel> servers, ISmtpServerConfigurationDataModel parent)
         {
-            if (servers.Count == 0 || !String.IsNullOrEmpty(servers[0].SmtpServerAddress))
+            if (servers.Count == 0 || !IsNoneServer(servers[0]))
             {
                 servers.Insert(0, new SmtpServerDataModel(parent, new SMTPServerSettings()));
             }
         }
 
         /// <summary>
-        /// After a change of the SMTP server list of <paramref name="parent"/>: keeps its "none" entry at the head and a
-        /// selected server that is still in the list (else the first one is selected).
+        /// Whether <paramref name="server"/> is a "none" entry, a server without an address.
+        /// </summary>
+        private static bool IsNoneServer(SmtpServerDataModel server)
+        {
+            return String.IsNullOrEmpty(server.SmtpServerAddress);
+        }
+
+        /// <summary>
+        /// After a change of the SMTP server list of <paramref name="parent"/>: keeps its "none" entry at the head and its
+        /// selected server. When the selected object is not in the list any more, the entry of the same server is selected
+        /// instead (else the first one).
         /// </summary>
         public static void ServersChanged(ISmtpServerConfigurationDataModel parent)
         {
             EnsureNoneServer(parent.SmtpServerCollection, parent);
             if (parent.SelectedSmtpServer != null && !parent.SmtpServerCollection.Contains(parent.SelectedSmtpServer))
             {
-                parent.SelectedSmtpServer = parent.SmtpServerCollection[0];
+                parent.SelectedSmtpServer = FindServer(parent.SmtpServerCollection, parent.SelectedSmtpServer)
+                    ?? parent.SmtpServerCollection[0];
             }
         }
 
         /// <summary>
-        /// Removes <paramref name="serversToRemove"/> from the SMTP server list of <paramref name="parent"/>.
+        /// Removes <paramref name="serversToRemove"/> (which may be the list itself) from the SMTP server list of
+        /// <paramref name="parent"/>. The "none" entry at the head stays, and is selected when the selected server is
+        /// removed.
         /// </summary>
         public static void RemoveServers(ISmtpServerConfigurationDataModel parent, IEnumerable<SmtpServerDataModel> serversToRemove)
         {
-            foreach (SmtpServerDataModel server in serversToRemove)
+            ObservableCollection<SmtpServerDataModel> servers = parent.SmtpServerCollection;
+            List<SmtpServerDataModel> removedServers = new List<SmtpServerDataModel>(serversToRemove);
+            if (servers.Count > 0 && IsNoneServer(servers[0]))
+            {
+                removedServers.Remove(servers[0]);
+                // Before the removal, so that ServersChanged does not go on to a similar server.
+                if (removedServers.Contains(parent.SelectedSmtpServer))
+                {
+                    parent.SelectedSmtpServer = servers[0];
+                }
+            }
+            foreach (SmtpServerDataModel server in removedServers)
             {
                 parent.SmtpServerCollection.Remove(server);
             }
+        }
+
+        /// <summary>
+        /// The entry of <paramref name="servers"/> with the address and port of <paramref name="wanted"/>, preferably one
+        /// with identical settings; null when there is no such entry or <paramref name="wanted"/> is a "none" entry.
+        /// </summary>
+        private static SmtpServerDataModel FindServer(IEnumerable<SmtpServerDataModel> servers, SmtpServerDataModel wanted)
+        {
+            if (IsNoneServer(wanted))
+            {
+                return null;
+            }
+            SmtpServerDataModel found = null;
+            foreach (SmtpServerDataModel server in servers)
+            {
+                if (String.Equals(server.SmtpServerAddress, wanted.SmtpServerAddress, StringComparison.OrdinalIgnoreCase)
+                    && server.ServerSettings.PortSpecified == wanted.ServerSettings.PortSpecified
+                    && server.ServerSettings.Port == wanted.ServerSettings.Port)
+                {
+                    if (SettingsToXml(server.ServerSettings) == SettingsToXml(wanted.ServerSettings))
+                    {
+                        return server;
+                    }
+                    found = found ?? server;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -118,13 +168,22 @@
         public static SMTPServerSettings CopySettings(SMTPServerSettings settings)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(SMTPServerSettings));
+            using (StringReader reader = new StringReader(SettingsToXml(settings)))
+            {
+                return (SMTPServerSettings)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// The XML form of <paramref name="settings"/>.
+        /// </summary>
+        private static String SettingsToXml(SMTPServerSettings settings)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(SMTPServerSettings));
             using (StringWriter writer = new StringWriter())
             {
                 serializer.Serialize(writer, settings);
-                using (StringReader reader = new StringReader(writer.ToString()))
-                {
-                    return (SMTPServerSettings)serializer.Deserialize(reader);
-                }
+                return writer.ToString();
             }
         }
     }
